A quick flick always raises two spin gestures, one horizontal and one vertical, even when the pointer moves along only one axis. A straight sideways flick therefore also spins the view up, sometimes with speed 0. Hosts that scroll in one direction at a time need an opt-in setting on the gesture core that reports only the main direction of a flick. By default, flicks must behave as they do now.

The flick branch checks whether absDeltaX or absDeltaY is above m_flickThreshold, which is 20 pixels, and once either one is, it reports both axes unconditionally. The horizontal half picks SPINRIGHT or SPINLEFT from the sign of deltaX, and the vertical half picks SPINDOWN or SPINUP from the sign of deltaY. Because each half is a plain if/else, an axis with no travel still falls into the else and raises SPINLEFT or SPINUP with speed 0. A listener that only looks at the gesture type cannot tell that apart from a real spin, and one that looks at the speed still has to guess which of the two events the user meant.

Take a press at (100,100) released at (160,97) after 100 ms. Today that gives SPINRIGHT with speed 120, then SPINUP with speed 9, since 3 pixels give 6 and upward spins are multiplied by one and a half. With the new setting on, only SPINRIGHT 120 comes out. A press at (100,100) released at (100,40) in the same time gives SPINLEFT 0 followed by SPINUP 180 today, and just SPINUP 180 with the setting on. With it off, both examples keep their present pairs, in the same order.

I make this a boolean property, DominantSpinOnly, that starts out false. Changing the behaviour outright would be simpler, but the engine subscribes to GestureEvent and the tests collect the gesture types they see, so someone may rely on receiving both spins. Holding each axis to m_flickThreshold separately is another option the code suggests, but a diagonal flick of 60 by 30 would still raise two spins, which is exactly what a host scrolling one way at a time does not want. Picking the larger axis always leaves one event, and that axis is necessarily above the threshold, because the branch is only entered when at least one of them is.

I compare the pixel travel, not the reported speeds. SPINUP carries the extra factor of one and a half, so comparing final speeds would favour upward flicks: 50 pixels right and 40 up is mainly a sideways movement, yet the boosted upward speed would win. A tie has to go somewhere, and I give it to the horizontal axis, so 40 right and 40 down yields only SPINRIGHT. The speed formulas themselves stay as they are.

The comment above the threshold check says both axes are always reported, so it has to mention the exception. A test should pin down a mostly horizontal flick, a mostly vertical one and an exact tie with the setting on, each raising a single spin type, plus one flick with the setting off that still raises two. It is better to assert types than exact speeds, because intervalDown probably comes from the real clock and will vary between runs.

@@ -60,6 +60,18 @@
 		/// A flick needs more than this many pixels of travel on at least one axis.
 		/// </summary>
 		private int m_flickThreshold = 20;
+		private bool m_dominantSpinOnly = false;
+
+		/// <summary>
+		/// When true, a flick raises one spin gesture, for the axis with more travel; a tie counts
+		/// as horizontal. When false, the default, a flick raises a spin for each axis.
+		/// </summary>
+		public bool DominantSpinOnly
+		{
+			get{return m_dominantSpinOnly;}
+			set{m_dominantSpinOnly = value;}
+		}
+
 		public GestureDebugInfo GestureDebugInfo
 		{
 			get{return m_gestureDebugInfo;}
@@ -265,26 +277,31 @@
 				int absDeltaY = Math.Abs(deltaY);
 
 				// For example, a move of 60 px right in 100 ms gives speedX = 60*200/100 = 120.
-				// Both axes are then reported, so one flick raises one horizontal spin and one
-				// vertical spin. When deltaY is 0, that second spin is SPINUP with speed 0.
+				// Unless DominantSpinOnly is set, both axes are then reported, so one flick raises
+				// one horizontal spin and one vertical spin. When deltaY is 0, that second spin is
+				// SPINUP with speed 0.
 				if (absDeltaX > m_flickThreshold || absDeltaY > m_flickThreshold)
 				{
+					// Travel is compared, not speed, because upward spins get a boosted speed.
+					bool sendHoriz = !m_dominantSpinOnly || absDeltaX >= absDeltaY;
+					bool sendVert = !m_dominantSpinOnly || absDeltaY > absDeltaX;
+
 					int speedX = (absDeltaX * 200) / intervalDown;
-					if (deltaX > 0)
+					if (sendHoriz && deltaX > 0)
 					{
 						Gesture(GestureTypes.SPINRIGHT, x, y, speedX, 0);
 					}
-					else
+					else if (sendHoriz)
 					{
 						Gesture(GestureTypes.SPINLEFT, x, y, speedX, 0);
 					}
 				
 					int speedY = (absDeltaY * 200) / intervalDown;
-					if (deltaY > 0)
+					if (sendVert && deltaY > 0)
 					{
 						Gesture(GestureTypes.SPINDOWN, x, y, speedY, 0);
 					}
-					else
+					else if (sendVert)
 					{
 						// Upward spins get 1.5 times the speed, so speedY 40 becomes 60.
 						Gesture(GestureTypes.SPINUP, x, y, (speedY*3)/2, 0);
